The live call tests always hang up from the full view, although the mini-player has its own end button. That button is never pressed, so it could stop working without any test noticing. The tests also minimise and restore the call without checking anything in between, and after hanging up they only check that the call's views are gone, not that recording has stopped. We want a call ended from the mini-player covered, its spoken lines still kept, the microphone shown to stay open while minimised, and the microphone released whichever view ends the call.

The existing J28 test opens a call, tries mute and speech, minimises, restores and hangs up. Its last step looks for a button with the tooltip "voice.end" and the class "end" but without the class "small". The comment beside it says that "small" marks the mini-player's button, so the selection deliberately passes over the one in the mini-player. No part of that sequence hangs up from the small view, which is an ordinary thing for an owner to do.

The second gap is around minimising. The test activates "voice.min" and then "voice.max" straight after, with nothing checked in between. Finding the "voice.max" button does show that some way back exists, but not that the call is still running. If minimising dropped the recording, these two steps alone would not tell us.

The third gap is the microphone. The test takes a count of PulseAudio recordings in `mics` before the call and waits for `Recorders() > mics` to know that the call has connected. After hanging up it only waits until no widget carries "ory-voice" or "ory-voice-mini". A call that closes its views and keeps recording satisfies that wait, and for a voice feature that is the failure I least want to miss. The count from before the call is already there, so the comparison costs almost nothing.

Take a run where no recording is open beforehand, so `mics` is 0, and the call opens one. If hanging up removes the views but leaves the stream open, the present wait ends happily as soon as the views are gone. With the new check, `Recorders() <= mics` compares 1 with 0, stays false for the default ten seconds of `Until`, and the test fails. When the stream does close, the comparison is 0 with 0 and the test moves on.

For the button, take the mini-player's one, which carries both "end" and "small". Under the present selection `!b.HasCssClass("small")` is false for it, so it can never be chosen. I replace that with `b.HasCssClass("small") == mini`. With `mini` left at false this still means the button without "small", and with `mini` true it means the mini-player's. One option on one helper covers both views, and the conditions that a call is over are written once.

I considered having the existing J28 test hang up from the mini-player instead of restoring first. That would cover the small button by giving up the full view's, so I keep that test's path and give the other its own test. Starting a call, minimising it and ending it then happen in two places, and that is why I make them small helpers. `StartCall` returns the count from before the call, because both later helpers need it and it has to be taken before the talk button is pressed.

I compare with `<=` and not with equality on the way out. The baseline is a count for the whole sound server, so if another recording happens to be open when the call starts and closes during it, the final count can be below `mics`. That is no fault of the call. The release is also polled and not asserted at once, since the views can disappear a moment before the sound server drops the stream.

While minimised I first wait for a widget with the class "ory-voice-mini" and then assert once that the count is still above `mics`. Waiting there would be the wrong tool, because a stream that closes and reopens could pass. The end button is looked up through `WaitFor` with the same visibility and root conditions that `Tip` uses, so it may take a moment to appear after the view changes. The old lookup used `First` and would throw immediately.

The new test speaks one tone before it minimises and waits for both the owner's caption and the assistant's. Only then does it minimise and hang up from the small view. Afterwards it expects the heard line as an owner's bubble in the thread, and both lines as messages filed by the server. The first J28 test already asks the same of a call ended from the full view, so both ways of hanging up are held to the same outcome. Waiting for the assistant first matters, as hanging up in the middle of a reply could probably leave that reply unfiled, and that is a different question.

One thing still has to be checked on a real run. The new test speaks as soon as the microphone is open, while the older one spends a while muted first. The older test's own comment equates an open microphone with being connected, so the tone should be heard. The opening comment's summary of coverage also has to mention the end of the call.

@@ -1,6 +1,6 @@
 /*
  * Drives the running desk program through its GTK widgets to check the live voice call and the
- * chat's replies. It covers the call's microphone, mute, captions and mini-player, lines filed on
+ * chat's replies. It covers the call's microphone, mute, captions, mini-player and end, lines filed on
  * the server by another session appearing in the open thread, streamed versus plain replies, and a
  * reply's picture actions, read-aloud and route button. Helpers run widget lookups on the UI loop
  * through DeskApp.OnLoop, poll with sleeps until a condition holds, and read the in-process
@@ -112,6 +112,35 @@
 
     static int Captions(string css) => DeskApp.OnLoop(() => Shown().Count(w => w.HasCssClass(css)));
 
+    /// <summary>Starts a call and returns the count of recordings from before it, so the call's own shows up as an increase.</summary>
+    static int StartCall()
+    {
+        var mics = Recorders();
+        DeskApp.OnLoop(Tip("cm.talk").Activate);
+        DeskProgram.WaitLabel(l => l == "voice.listen");
+        Until(() => Recorders() > mics);                                 // connected: the microphone is open
+        return mics;
+    }
+
+    /// <summary>Puts the call in the mini-player, where its microphone stays open.</summary>
+    static void Minimise(int mics)
+    {
+        DeskApp.OnLoop(Tip("voice.min").Activate);
+        Until(() => Captions("ory-voice-mini") > 0);
+        Assert.True(Recorders() > mics);
+    }
+
+    /// <summary>
+    /// Ends the call from the full view, or from the mini-player, whose end button has the "small"
+    /// class. The call is over once neither view is shown and its microphone is released.
+    /// </summary>
+    static void EndCall(int mics, bool mini = false)
+    {
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "voice.end" && b.HasCssClass("end") && b.HasCssClass("small") == mini && b.GetVisible() && b.GetRoot() is not null).Activate);
+        Until(() => DeskApp.OnLoop(() => !Shown().Any(w => w.HasCssClass("ory-voice") || w.HasCssClass("ory-voice-mini"))));
+        Until(() => Recorders() <= mics);
+    }
+
     [Fact]
     public async Task J28_CallCaptionsMuteMiniPlayerAndLinesInTheThread()
     {
@@ -119,12 +148,7 @@
         Say("Plan the call agenda");                                     // a conversation on the server for the call's lines
         DeskProgram.WaitLabel(l => l.Contains("Stand-in assistant") && l.Contains("Plan the call agenda"));
         Idle();
-        // The count from before the call, so the call's own microphone stream shows up as an
-        // increase.
-        var mics = Recorders();
-        DeskApp.OnLoop(Tip("cm.talk").Activate);
-        DeskProgram.WaitLabel(l => l == "voice.listen");
-        Until(() => Recorders() > mics);                                 // connected: the microphone is open
+        var mics = StartCall();
         DeskApp.OnLoop(Tip("voice.mute").Activate);
         DeskProgram.WaitLabel(l => l == "voice.paused");
         Speak(1.2);                                                      // muted: silence goes up, nothing is heard
@@ -143,19 +167,35 @@
         Assert.Equal(1, Captions("ory-voice-cap-me"));
         DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-owner-bubble") && l.GetLabel() == heard);   // the line joins the thread
 
-        DeskApp.OnLoop(Tip("voice.min").Activate);                       // the mini-player, then the full call again
+        Minimise(mics);                                                  // the mini-player, then the full call again
         DeskApp.OnLoop(Tip("voice.max").Activate);
-        // The full view and the mini-player can each have an end button. The "small" class marks
-        // the mini-player's, so this picks the full view's.
-        DeskApp.OnLoop(() => Shown().OfType<Button>().First(b => b.GetTooltipText() == "voice.end" && b.HasCssClass("end") && !b.HasCssClass("small")).Activate());
-        // The call counts as over once neither the full view nor the mini-player is shown.
-        Until(() => DeskApp.OnLoop(() => !Shown().Any(w => w.HasCssClass("ory-voice") || w.HasCssClass("ory-voice-mini"))));
+        EndCall(mics);
 
         var kept = await KeptAsync(email);                               // filed in the conversation by the server
         // Server marks messages filed by the server, and the assistant's reply quotes the heard
         // line.
         Assert.Contains(kept.Messages, m => m.Server && m.Role == "user" && m.Content == heard);
         Assert.Contains(kept.Messages, m => m.Server && m.Role == "assistant" && m.Content.Contains(heard));
+    }
+
+    [Fact]
+    public async Task J28_TheMiniPlayerEndsTheCallAndItsLinesStay()
+    {
+        var (_, email) = await desk.SignedInAsync();
+        Say("Plan a short call");
+        DeskProgram.WaitLabel(l => l.Contains("Stand-in assistant") && l.Contains("Plan a short call"));
+        Idle();
+        var mics = StartCall();
+        Speak(1.2);
+        var heard = DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-voice-cap-me")).GetLabel()!;
+        // The reply too, so the call is not ended in the middle of it.
+        DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-voice-cap") && (l.GetLabel() ?? "").Contains("Stand-in assistant"));
+        Minimise(mics);
+        EndCall(mics, mini: true);                                       // without going back to the full view
+        DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-owner-bubble") && l.GetLabel() == heard);
+        var filed = (await KeptAsync(email)).Messages.Where(m => m.Server).ToList();
+        Assert.Contains(filed, m => m.Role == "user" && m.Content == heard);
+        Assert.Contains(filed, m => m.Role == "assistant" && m.Content.Contains(heard));
     }
 
     /// <summary>
